A folder already registered with the InputBar as a hot folder, input folder or working folder can be accepted again if its path is written differently. A trailing backslash is enough to hide the match, and registrations made through a share are recognised only for input folders, and only in some cases. Make all three checks recognise the same folder whether it is given or registered by local path or through one of this machine's visible shares, including the share's own root. If the share list cannot be read, log that and compare the paths as written. Hidden shares, mapped drives and the library check stay as they are.

The registration checks exist to stop one folder from serving two purposes, so what matters is whether two strings name the same folder. Today checkAttribute answers a narrower question. It turns backslashes into slashes, ignores case, and then wants the strings to be equal. If the list holds "D:\Lib\" and the user picks "D:\Lib", it compares "D:/Lib/" with "D:/Lib" and reports no match, although there is only one folder.

Shares make this worse. isSendFolder is aware of them: for a local path it queries Win32_Share, asks createDirectoryNetworkPath for a network spelling, and runs checkAttribute a second time with the result. The working folder check calls checkAttribute only with the path as given, once for CircularHF and once for UniFlowHF. The hot folder check probably does the same with its own list, so a folder registered there through a share goes unnoticed when it is picked by its local path.

Even for input folders the translation has gaps. createDirectoryNetworkPath requires the folder to start with the share path plus a separator, so the shared folder itself, written without a trailing separator, never gets a network form. With share "pub" on "D:\Shared" and "\\HOST\pub" in the list, picking "D:\Shared" leaves networkpath null and the check returns false.

It also stops at the first matching share. Suppose "all" covers "D:\" and "pub" covers "D:\Shared". For "D:\Shared\b" the result is either "\\HOST\all\Shared\b" or "\\HOST\pub\b", depending on which share is enumerated first. A registration under the other name is missed. The opposite direction is not handled at all: a UNC path picked by the user is compared only as typed, so a registration by local path does not match it.

One way forward is to extend the present idea and generate every network spelling of the chosen folder, then compare each with the list. That repairs the first-share problem, but it still needs a second translation for a UNC path given by the user. I prefer to go the other way. A local folder can have many share names, but a share name leads to exactly one local folder. If both the given path and the registered path are taken back to the local folder, one translation covers both directions, overlapping shares and the share root.

So createDirectoryNetworkPath becomes a method that builds a table from the share collection. The key is the share's address in slash form, such as "//HOST/pub", and the value is its local path, such as "D:/Shared". It keeps the existing selection: shares lacking a path, name or type are skipped, as are those of type CINTYPE_1 and those whose name ends in "$". I leave hidden shares out deliberately, since they are ignored today and widening that is a separate decision. An empty share name is now skipped, where the present Substring call would throw on it.

The translation looks for a key that is a prefix of the path and replaces it with the local folder. A slash is appended to both sides of the prefix test, which does two jobs. "//HOST/pub" does not claim "//HOST/public/b", and the share root matches itself. "//HOST/pub" becomes "D:/Shared" and "//HOST/pub/b" becomes "D:/Shared/b". A drive shared at its root is held as "D:", so "//HOST/all/Shared/b" also becomes "D:/Shared/b". A path that matches no key comes back unchanged.

Trailing separators are settled before any of this by trimming the slash form. "D:\Lib" and "D:\Lib\" both become "D:/Lib". A drive root becomes "D:" on both sides, which is harmless because the result is used only for comparison and never for opening a folder. The one trap is a path made of nothing but separators, which would shrink to an empty string and then equal an empty sourcePath value in the list. I keep such a path untrimmed so that no new match appears there.

The comparison belongs in checkAttribute, because that is where the checks meet. It first compares the normalised strings as written and returns at once on a match, so nothing that matches today as typed is lost. Only when that fails, and when at least one side is a UNC path, does it read the shares and compare the local forms. If everything is a local path, the translation cannot change anything and the query is skipped. That is also an improvement over isSendFolder, which now queries the shares for any path on a non-network drive before it has compared anything.

The price is that a list with UNC entries can trigger the query in each of the three checks. I accept that rather than hand a share table through the internal methods, whose signatures other code in the assembly may use. For working folders I select both node kinds with one XPath union, so that check reads the shares at most once. The answer is the same, because either kind already returns true.

Failure handling needs care because more checks now depend on the share query. isSendFolder logs several exception types around it, but ManagementException is not among them, so a WMI failure could escape from there. I do not want hot and working folders to inherit that. The share reader therefore logs any exception and returns an empty table, leaving the comparison as written to decide. A folder that matches textually is still found when the share service is down, and one that does not is treated as not registered by that list.

Some spellings remain distinct. A share addressed by an IP address or a fully qualified name does not match a key built from Dns.GetHostName, and a mapped drive letter is still compared as it is. Paths on other servers pass through the translation untouched and match only each other. These limits exist today as well, and resolving them would need name lookups that I do not want in a folder picker.

For callers the signatures hold. The dialog code calls GetDirectoryAccessRights with the chosen folder, and it will now get a CDtAccessRightsException for some folders that pass these checks at present. That is the purpose, and the reasons thrown are the existing ones. The comment ahead of the registration checks says that they read only the InputBar lists and the library manager, so it has to mention the share list too.

A test should give the table and the comparison fixed values: "pub" on "D:\Shared" and "all" on "D:\". "D:\Shared" against "\\HOST\pub" must go from no match to match, and so must "\\HOST\pub\b" against "D:\Shared\b" and "D:\Lib" against "D:\Lib\". "\\HOST\public\b" must not match "D:\Shared\b" when only "pub" is known. With an empty table, equal strings must still match and differing ones must not. It is also worth pinning that each of the three lists behaves alike, with a working folder entry of either kind.

@@ -1,6 +1,7 @@
 namespace Selnevel.elroVo.DMS
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Management;
     using System.Security.AccessControl;
@@ -101,7 +102,8 @@
                     return FlagsAttributes.None;
                 }
 
-                // Registration checks only read the InputBar lists and the library manager, and
+                // Registration checks only read the InputBar lists, the shares of this machine
+                // (when a UNC path is involved) and the library manager, and
                 // run before any drive or file system access. Each throws with the reason that
                 // blocked the folder.
                 if (isHotFolder(directoryFullPath))
@@ -510,57 +512,8 @@
                     return true;
                 }
                 XmlNodeList sendfolderNodeList = doc.SelectNodes("/InputButtons/InputButton");
-                string networkpath = null;
-                try
-                {
-                    string root = Directory.GetDirectoryRoot(directoryFullPath);
-                    // UNC and mapped network paths are compared only in the form given. Local
-                    // paths are also translated to their share path, so a folder registered
-                    // through its share is found too.
-                    if (directoryFullPath.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase) || new DriveInfo(root).DriveType == DriveType.Network)
-                    {
-                        // switch to next routing process if UNC
-                    }
-                    else
-                    {
-                        // 共有を取得する
-                        ManagementScope scope = new ManagementScope(@"root\cimv2");
-                        scope.Connect();
-                        ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_Share");
-                        using (ManagementObjectSearcher defShares = new ManagementObjectSearcher(scope, query))
-                        {
-                            networkpath = CDtDirectoryAccessRights.createDirectoryNetworkPath(defShares.Get(), directoryFullPath);
-                        }
-                    }
-                }
-                catch (ArgumentException exception)
-                {
-                    s_logger.LogErrorException(exception);
-                }
-                catch (IOException exception2)
-                {
-                    s_logger.LogErrorException(exception2);
-                }
-                catch (System.Security.SecurityException exception3)
-                {
-                    s_logger.LogErrorException(exception3);
-                }
-                catch (System.Net.Sockets.SocketException exception4)
-                {
-                    s_logger.LogErrorException(exception4);
-                }
-                catch (UnauthorizedAccessException exception5)
-                {
-                    s_logger.LogErrorException(exception5);
-                }
-
-                // The path given is compared first, then its share form.
+
                 if (checkAttribute(sendfolderNodeList, directoryFullPath, SENDFOLDERPATH_ATTRIBUTE))
-                {
-                    return true;
-                }
-
-                if (networkpath != null && checkAttribute(sendfolderNodeList, networkpath, SENDFOLDERPATH_ATTRIBUTE))
                 {
                     return true;
                 }
@@ -575,46 +528,60 @@
         }
 
         /// <summary>
-        /// create network path
-        /// </summary>
-        /// <param name="shareFolders"></param>
-        /// <param name="directoryFullPath"></param>
-        /// <returns></returns>
-        private static string createDirectoryNetworkPath(ManagementObjectCollection shareFolders, string directoryFullPath)
-        {
-            string networkpath = null;
+        /// Read the shares of this machine.
+        /// </summary>
+        /// <returns>Share table as built by createShareTable. Empty if the shares cannot be read.</returns>
+        private static Dictionary<string, string> getLocalShares()
+        {
+            try
+            {
+                ManagementScope scope = new ManagementScope(@"root\cimv2");
+                scope.Connect();
+                ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_Share");
+                using (ManagementObjectSearcher defShares = new ManagementObjectSearcher(scope, query))
+                {
+                    return createShareTable(defShares.Get());
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // Without the shares, paths can still be compared as they are written.
+                s_logger.LogErrorException(exception);
+                return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Create a table from share address to local path, e.g. "//HOST/pub" to "D:/Shared".
+        /// </summary>
+        /// <param name="shareFolders">Win32_Share objects.</param>
+        /// <returns>Share table. Both sides use slashes and have no trailing slash.</returns>
+        private static Dictionary<string, string> createShareTable(ManagementObjectCollection shareFolders)
+        {
+            Dictionary<string, string> shares = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (ManagementObject share in shareFolders)
             {
                 // Shares lacking Path, Name or Type are skipped.
                 if (share.Properties["Path"].Value != null && share.Properties["Name"].Value != null && share.Properties["Type"].Value != null)
                 {
-                    // A shared drive root such as "D:\" is trimmed to "D:", so one separator is added below.
+                    // A shared drive root such as "D:\" is trimmed to "D:", the form normalizePath gives.
                     string sharepath = share.Properties["Path"].Value.ToString().TrimEnd(Path.DirectorySeparatorChar);
                     string shareName = share.Properties["Name"].Value.ToString();
                     string shareType = share.Properties["Type"].Value.ToString();
                     // Shares whose Type is CINTYPE_1 are never used for translation.
                     if (!string.IsNullOrEmpty(sharepath) && !CINTYPE_1.Equals(shareType))
                     {
-                        // The folder must lie strictly below the share path, so the share root
-                        // itself never matches. Names ending in "$" are skipped. An empty share
-                        // name makes Substring throw ArgumentOutOfRangeException, which
-                        // isSendFolder logs.
-                        if (directoryFullPath.StartsWith(sharepath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-                            && (!(shareName.Substring(shareName.Length - 1, 1) == "$")))
+                        // Hidden shares (names ending in "$") are skipped.
+                        if (shareName.Length > 0 && !shareName.EndsWith("$", StringComparison.Ordinal))
                         {
                             string HostName = System.Net.Dns.GetHostName();
-                            // The path below the share is appended. With share "pub" on
-                            // "D:\Shared", "D:\Shared\b" gives "\\HOST\pub\b" and
-                            // "D:\Shared\a\b" gives "\\HOST\pub\a\b".
-                            networkpath = @"\\" + HostName + Path.DirectorySeparatorChar + shareName + Path.DirectorySeparatorChar + directoryFullPath.Substring(sharepath.Length + 1).TrimEnd(Path.DirectorySeparatorChar);
-                            // The first matching share in WMI enumeration order wins.
-                            break;
+                            shares["//" + HostName + "/" + shareName] = ReplaceSlashFromYen(sharepath);
                         }
                     }
                 }
             }
 
-            return networkpath;
+            return shares;
         }
 
         /// <summary>
@@ -650,16 +617,10 @@
                 {
                     return false;
                 }
-                XmlNodeList circularHfNodeList = doc.SelectNodes("/HotFolders/CircularHF");
-
-                if (checkAttribute(circularHfNodeList, directoryFullPath, WORKINFOLDERHFLIST_ATTRIBUTE))
-                {
-                    return true;
-                }
-
-                XmlNodeList uniFlowHfNodeList = doc.SelectNodes("/HotFolders/UniFlowHF");
-
-                if (checkAttribute(uniFlowHfNodeList, directoryFullPath, WORKINFOLDERHFLIST_ATTRIBUTE))
+                // Both kinds are selected together, so the shares are read at most once here.
+                XmlNodeList workingHfNodeList = doc.SelectNodes("/HotFolders/CircularHF | /HotFolders/UniFlowHF");
+
+                if (checkAttribute(workingHfNodeList, directoryFullPath, WORKINFOLDERHFLIST_ATTRIBUTE))
                 {
                     return true;
                 }
@@ -726,9 +687,11 @@
         /// <returns>Compare result. true:Property folder contains specified path string., false:Property folder does not contains specified path string.</returns>
         private static bool checkAttribute(XmlNodeList i_folderNodeList, string i_dirctoryPath, string i_elementName)
         {
-            // Paths are compared case-insensitively after backslashes become slashes, with no
-            // trailing-slash trimming. So "C:\Lib" does not match a stored "C:\Lib\".
-            string dirctoryPath = ReplaceSlashFromYen(i_dirctoryPath);
+            // Paths are compared case-insensitively in the form normalizePath gives, so "C:\Lib"
+            // matches a stored "C:\Lib\".
+            string dirctoryPath = normalizePath(i_dirctoryPath);
+            bool usesUncPath = dirctoryPath.StartsWith("//", StringComparison.Ordinal);
+            List<string> registeredPaths = new List<string>();
             for (int i = 0; i < i_folderNodeList.Count; i++)
             {
                 foreach (XmlAttribute attr in i_folderNodeList.Item(i).Attributes)
@@ -737,14 +700,72 @@
                     // value is enough.
                     if (attr.Name.Equals(i_elementName, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (ReplaceSlashFromYen(attr.Value).Equals(dirctoryPath, StringComparison.OrdinalIgnoreCase))
+                        string registeredPath = normalizePath(attr.Value);
+                        if (registeredPath.Equals(dirctoryPath, StringComparison.OrdinalIgnoreCase))
                         {
                             return true;
                         }
+
+                        usesUncPath = usesUncPath || registeredPath.StartsWith("//", StringComparison.Ordinal);
+                        registeredPaths.Add(registeredPath);
                     }
                 }
             }
+
+            // Shares can only make a difference when at least one side is a UNC path.
+            if (registeredPaths.Count == 0 || !usesUncPath)
+            {
+                return false;
+            }
+
+            // Both sides are taken back to the local folder, because one folder can have several
+            // share addresses but a share address leads to one folder only.
+            Dictionary<string, string> shares = getLocalShares();
+            string localPath = toLocalPath(dirctoryPath, shares);
+            foreach (string registeredPath in registeredPaths)
+            {
+                if (toLocalPath(registeredPath, shares).Equals(localPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Convert a path to the form used for comparison: slashes, and no trailing slash.
+        /// </summary>
+        /// <param name="i_path">Path string.</param>
+        /// <returns>Converted path string.</returns>
+        private static string normalizePath(string i_path)
+        {
+            string path = ReplaceSlashFromYen(i_path);
+            string trimmedPath = path.TrimEnd('/');
+
+            // A path of separators only is kept, so that it never equals an empty attribute.
+            return trimmedPath.Length == 0 ? path : trimmedPath;
+        }
+
+        /// <summary>
+        /// Convert a path through a share of this machine to the local path behind it.
+        /// </summary>
+        /// <param name="i_path">Path string as given by normalizePath.</param>
+        /// <param name="i_shares">Share table as built by createShareTable.</param>
+        /// <returns>Local path string, or the path unchanged if it uses none of the shares.</returns>
+        private static string toLocalPath(string i_path, Dictionary<string, string> i_shares)
+        {
+            foreach (KeyValuePair<string, string> share in i_shares)
+            {
+                // The appended slashes keep "//HOST/pub" from matching "//HOST/public", and let
+                // the share root match itself.
+                if ((i_path + "/").StartsWith(share.Key + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return share.Value + i_path.Substring(share.Key.Length);
+                }
+            }
+
+            return i_path;
         }
     }
 }
